Taking white references for more than one specular component means calling ExtractWhiteReference once per component. After each call the caller cannot tell from the return value whether the command failed, because a measurement comes back either way. These references are saved on the instrument EEPROM and feed later calibration, so a failure should not pass for a success.

Please let callers extract several components in one call, as ExtractWhiteReferences. It should run them in the given order, each at most once, stop at the first failure, and return measurements only for components that succeeded. ExtractWhiteReference must behave as it does today.

ExtractWhiteReference handles exactly one specular component. It checks the connection, builds the command, raises the started event, executes, and raises the finished event. When Execute throws, the exception goes to InvokeCommandExecutionFailed and is not rethrown, and the method then returns command.Result regardless. The comments in the code say this openly: the value may be whatever the command held before it failed.

That is tolerable for a caller who makes a single call and also listens to the events. It works badly for someone who needs references for more than one component. They have to write the loop themselves, and inside it the return value does not separate a completed extraction from a broken one. The only reliable signal is the failed event, which has to be matched up with the call that was running when it fired. Since the summary says the emulated white tile measurement is stored for use in later calibration, carrying on with a doubtful reference is a poor outcome.

So I want one call that takes several components and answers with only what really worked. The result is a dictionary from component to measurement. A component that is present completed; one that is absent either failed or was never attempted. Because the run stops at the first failure and follows the given order, the first requested component missing from the result is the one where things stopped, and the caller needs no extra error type to work that out.

To build this, something has to know the outcome of each extraction. The existing body is already the right sequence, so I keep it and give it a private home, RunWhiteReferenceExtraction, which returns true or false and hands the measurement out through an out parameter. The flag starts false and becomes true only on the line after command.Execute, so any throw from Execute leaves it false. The public single-component method becomes a thin caller of it.

An obvious alternative is for the new method simply to loop over ExtractWhiteReference and treat a null result as failure. I reject that because nothing guarantees null after a failure; the present comment warns that the command may still hold something. Another option is to make the single method rethrow, but that would change what existing callers experience, and they probably depend on the event-only reporting. Having the batch method subscribe to the failed event around each run would also work in principle, but it is a roundabout way to learn what the catch block already knows.

Stopping at the first failure rather than trying the rest is a deliberate choice. If a command throws, the likeliest causes are a lost link or an instrument that is not ready, and the next command would probably meet the same trouble. Continuing would also keep writing to the EEPROM after something has gone wrong. A caller who does want to go on can call again with the remaining components, which it can derive from the result.

Take two components, A and B, with A completing and B throwing. Today the caller makes two calls. The first returns A's measurement and the second returns B's command.Result, which may be null or something partial, and nothing in either return value says which call failed. With ExtractWhiteReferences the same situation returns a dictionary with one entry, A. The events are the same in both cases: started and finished for A, then started, failed and finished for B.

Now take A, A, B with everything succeeding. A hand-written loop over today's method performs three extractions and saves A's reference twice. The new method finds A already in the dictionary, skips the repeat, and returns two entries after two extractions. If A fails the first time, the run ends there, so the repeat is not a hidden retry and the dictionary comes back empty.

The input needs some care. A null sequence raises ArgumentNullException, and a missing connection raises the same exception type with the same text as the single-component method. I copy the sequence into a list before the loop, because a lazily evaluated sequence could throw halfway through, after some references had already been written. Copying first means such a throw happens before the instrument is touched. An empty sequence gives an empty dictionary and sends nothing.

The connection needs a second look inside the loop. The finished event fires between components, and a handler could well close the connection at that point. Without a check, the next command would be built on a null connection, and throwing at that stage would lose the measurements already gathered. I therefore break out when CurrentConnection is null, and the caller gets the components that completed. What I do not cover is an event handler that itself throws: the finished call sits after the catch block, so if the base driver lets such an exception through, it still leaves the method, for one component or for several.

ExtractWhiteReference must come out unchanged in behaviour. It keeps its connection check and message, the command is still built with the same arguments, including the 50, the events are raised in the same order, and the measurement is still handed back after a failure. It simply ignores the boolean. I move the warning about stale results into its returns documentation, with a pointer to the method that can tell the two cases apart, and I adjust the comments inside the shared body, since its caller now learns of a failure from the return value.

The supporting changes are small. The dictionary, the list and the enumerable parameter need System.Collections.Generic. The class summary gains a sentence about what this driver offers, as the public surface grows by one method. For the out argument I declare the local beforehand instead of inline, because I do not know which language version the project builds with, and the plain form compiles on all of them.

Tests should use a fake connection that can be told to fail on a chosen command, if the project has a way to supply one, which still has to be checked. They should pin down that two successes give two entries, that a failure on the second component gives one entry and no third command, that a repeated component is sent once, and that dropping the connection in the finished event returns the first measurement without throwing. For the single method, one case should confirm that a throwing command still raises started, failed and finished in that order and does not reach the caller.

@@ -3,13 +3,15 @@
 using AN.Drivers.SelveRa.Exceptions;
 using AN.Drivers.SelveRa.Info;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace AN.Drivers.SelveRa
 {
 
     /// <summary>
-    /// SelveRa 550 implementation
+    /// SelveRa 550 implementation. On top of the base driver it extracts white references, for one
+    /// specular component or for several in one call, and reads the extended instrument status.
     /// </summary>
     public sealed class DriverDC550 : BaseDriver
     {
@@ -69,11 +71,31 @@
         /// reference for the ZRC command.
         /// </summary>
         /// <param name="specularComponent">The specular component.</param>
+        /// <returns>
+        /// The measurement held by the command. It is returned after a failure too, when it need not
+        /// belong to a completed extraction; ExtractWhiteReferences tells the two apart.
+        /// </returns>
         /// <exception cref="SelveRaException">No connection with instrument.</exception>
         public SelveRaMeasurement ExtractWhiteReference(SpecularComponent specularComponent)
         {
             if (CurrentConnection == null)
                 throw new SelveRaException("No connection with instrument.");
+
+            // The outcome is not looked at here: a failure has already been reported through the
+            // failed event, and the measurement is returned either way.
+            SelveRaMeasurement measurement;
+            RunWhiteReferenceExtraction(specularComponent, out measurement);
+            return measurement;
+        }
+
+        /// <summary>
+        /// Runs the extraction for one specular component and raises its started, failed and
+        /// finished events. The caller has to check the connection first.
+        /// </summary>
+        /// <returns>True when the command completed, false when it threw.</returns>
+        private bool RunWhiteReferenceExtraction(SpecularComponent specularComponent, out SelveRaMeasurement measurement)
+        {
+            var succeeded = false;
 
             // The 50 passed here is used by every command in these drivers; keep it in step if it
             // changes.
@@ -81,9 +103,10 @@
             InvokeCommandExecutionStarted(command.DriverCommand);
             try
             {
-                // A failure is reported through the failed event and not rethrown, so the caller
-                // still gets command.Result and the finished event still fires.
+                // A failure is reported through the failed event and not rethrown, so the finished
+                // event still fires; the caller learns of it from the return value.
                 command.Execute();
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -91,9 +114,52 @@
             }
             InvokeCommandExecutionFinished();
 
-            // Returned even when Execute threw, so it may hold whatever the command held before it
+            // Handed out even when Execute threw, so it may hold whatever the command held before it
             // failed.
-            return command.Result;
+            measurement = command.Result;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Extracts the white references for several specular components in one call and saves each of
+        /// them on the instrument EEPROM, as ExtractWhiteReference does for a single component.
+        /// </summary>
+        /// <param name="specularComponents">The specular components in the order to run them; a repeated one runs once.</param>
+        /// <returns>
+        /// The measurements of the components that succeeded. The run stops at the first failure, so a
+        /// component missing here has either failed or was not attempted.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The specular components are null.</exception>
+        /// <exception cref="SelveRaException">No connection with instrument.</exception>
+        public IDictionary<SpecularComponent, SelveRaMeasurement> ExtractWhiteReferences(IEnumerable<SpecularComponent> specularComponents)
+        {
+            if (specularComponents == null)
+                throw new ArgumentNullException(nameof(specularComponents));
+            if (CurrentConnection == null)
+                throw new SelveRaException("No connection with instrument.");
+
+            // Copied up front, so a sequence that throws halfway does so before anything is saved on
+            // the EEPROM.
+            var requested = new List<SpecularComponent>(specularComponents);
+            var measurements = new Dictionary<SpecularComponent, SelveRaMeasurement>();
+            foreach (var specularComponent in requested)
+            {
+                if (measurements.ContainsKey(specularComponent))
+                    continue;
+
+                // An event handler may have closed the connection since the previous component; what
+                // has been extracted so far is still returned.
+                if (CurrentConnection == null)
+                    break;
+
+                SelveRaMeasurement measurement;
+                if (!RunWhiteReferenceExtraction(specularComponent, out measurement))
+                    break;
+
+                measurements.Add(specularComponent, measurement);
+            }
+
+            return measurements;
         }
 
         /// <summary>
